Retrieving menu groups through the navigation facade is all or nothing. One stored group that does not pass validation makes the whole retrieval fail, and the caller gets false with a partly filled array, even if every other group is fine. An application that builds its menus from this call then loses all of them over one bad record.

Let callers opt in, by setting SkipInvalidMenuGroups on the facade, to getting just the valid groups with a successful result. Every group left out must be noted as a warning, and the info trace should say how many there were. Without the option nothing changes.

RetrieveMenuGroups allocates an array with one slot per row in CMenuGroupTable, then builds and validates each group in turn. At the first group that Validate rejects it throws a ValidationException, and as the comment there says, that ends the loop and the method returns false with a partly filled array. Strict is a reasonable default, because it makes bad data impossible to overlook. It is a poor fit for a caller that only wants to show whatever menus are usable, since one bad record decides the outcome for all of them.

Take three rows with aliases A, B and C, where B is invalid. Today slot 0 holds A, slot 1 holds the rejected B, the throw happens, and slot 2 is never filled. The caller has an array of length 3 containing an invalid group and a null, along with a false result. C is perfectly good but is never even built. Nothing in that array tells the caller which entries can be trusted, so picking out the good ones afterwards is not a workable substitute for an option.

I make the choice a property on the facade, off by default. An extra parameter on RetrieveMenuGroups would either break existing calls or require a second method with an almost identical signature. Existing code constructs a NavigationBF and calls RetrieveMenuGroups with an alias and two out arguments, and that has to compile and behave as it does now. Whether to tolerate bad records is also more likely a decision for a whole consumer than for a single call, which suits a setting on the instance. Code that holds the facade through an interface would probably not see the property, and I accept that for now.

In the loop, the write position has to become separate from the row index. I count the valid groups and always build into the slot at that count, moving on only once a group passes. With the option off, the count equals the row index at every step, because the first rejection throws. The A, B, C example therefore still ends with A, the rejected B and a null in an array of length 3, and the exception is built from the same alias and the same validation error as before. I want that equivalence to be exact, partly filled array included, since a caller could be looking at it.

With the option on, B is built into slot 1, rejected and reported, and the slot is cleared. C then goes into slot 1. After the loop the array is cut to the two valid entries, so the caller gets A and C, length 2, and a true result. The order of the rows is kept. I considered collecting into a list, but that would change what the caller sees on a failure in strict mode unless the two modes were handled separately. Keeping the array and trimming it with Array.Resize needs no new import and leaves the strict path recognisable.

Skipping silently would trade one problem for another, because a menu would vanish with no explanation. Each rejected group therefore produces a warning carrying the message of the same ValidationException that strict mode would throw, so the text is identical whichever mode is in use. I leave the error message output empty on a successful call, as callers probably take a non-empty one to mean failure. The cost is that a caller learns about omissions from the log and not from the call itself, and the property's documentation should say so.

The option covers validation failures only. If CreateClass throws on a row, or the read itself fails, that is a different sort of fault and the call should still fail with the option on. In that case the loop is left before the trimming, so the array keeps its full length with the valid groups found so far at the front. Clearing the rejected slot matters here, because otherwise an invalid group could linger in the array that the caller receives.

If every row is invalid and the option is on, the count stays at zero and the result is an empty array with a true return. I think that is right: the caller asked for the valid groups and there are none. When nothing is rejected, no trimming takes place and the array is the one first allocated. An empty table gives an empty array in both modes.

The info trace already writes the length of the array, and that number would now be lower than the number of rows when something is left out. I add the skipped count after it, only when it is above zero, so the A, B, C case reads menuGroups.Length=2 skipped=1 while the line for strict callers is unchanged. The counter has to be declared ahead of the try block to be readable there. The loop comment also needs rewording, since the first invalid group no longer always aborts.

Tests should pin both modes on the same data: a valid, an invalid and a valid group. Strict mode must return false, and the tolerant mode must return true with exactly the two valid groups in order and no null entries. A case where the invalid group comes last is worth having, because there the trimming alone removes the unused slot. A case with only invalid groups should yield an empty array and not null. Getting an invalid record into storage probably means writing it without going through the facade's save, which still has to be checked for the file provider.

@@ -25,6 +25,8 @@
         private INavigationDF _dataFacade = null;
         /// <summary>True if initialised.</summary>
         private bool _initialised = false;
+        /// <summary>True if invalid menu groups are left out when retrieving several.</summary>
+        private bool _skipInvalidMenuGroups = false;
         #endregion
 
         #region Constructor
@@ -160,9 +162,26 @@
         }
         #endregion
 
+        #region SkipInvalidMenuGroups Property
+        /// <summary>
+        /// Gets or sets whether <see cref="RetrieveMenuGroups"/> leaves out menu groups that fail
+        /// validation (default: false, the first invalid menu group makes the call fail).
+        /// </summary>
+        /// <remarks>
+        /// Each menu group left out is logged as a warning; the call itself still succeeds and
+        /// returns no error message for it. Any other error makes the call fail as usual.
+        /// </remarks>
+        public bool SkipInvalidMenuGroups
+        {
+            get { return _skipInvalidMenuGroups; }
+            set { _skipInvalidMenuGroups = value; }
+        }
+        #endregion
+
         #region RetrieveMenuGroups
         /// <summary>
-        /// Retrieves MenuGroups by Alias (all, if null or empty).
+        /// Retrieves MenuGroups by Alias (all, if null or empty). An invalid menu group makes the
+        /// call fail, unless <see cref="SkipInvalidMenuGroups"/> is set.
         /// </summary>
         /// <param name="menuGroupAlias">The Menu Group's Alias (all if null or empty).</param>
         /// <param name="menuGroups">Returns the Menu Groups.</param>
@@ -172,6 +191,8 @@
         {
             // Captured before any work so the logged MethodTime includes the data access.
             DateTime startTime = DateTime.Now;
+            // Declared outside the try block because the trace below reports it.
+            int skippedCount = 0;
 
             bool retVal = true;
 
@@ -188,14 +209,30 @@
                 menuGroups = new MenuGroup[dsNavigation.CMenuGroupTable.Count];
 
                 ValidationError error;
-                // The first invalid group aborts the loop; the exception is caught below and the
-                // method returns false with a partly filled array.
+                // Unless invalid groups are skipped, the first one aborts the loop; the exception
+                // is caught below and the method returns false with a partly filled array.
+                int validCount = 0;
                 for (int i = 0; i < dsNavigation.CMenuGroupTable.Count; i++)
                 {
-                    menuGroups[i] = MenuGroup.CreateClass(dsNavigation.CMenuGroupTable[i]);
-                    bool valid = Validation.Validate(menuGroups[i], out error);
-                    if (!valid) throw new ValidationException(menuGroups[i].Alias, error);
-                }
+                    // Valid groups are packed at the front, so a skipped one leaves no gap.
+                    menuGroups[validCount] = MenuGroup.CreateClass(dsNavigation.CMenuGroupTable[i]);
+                    bool valid = Validation.Validate(menuGroups[validCount], out error);
+                    if (valid)
+                    {
+                        validCount++;
+                        continue;
+                    }
+
+                    ValidationException invalid = new ValidationException(menuGroups[validCount].Alias, error);
+                    if (!_skipInvalidMenuGroups) throw invalid;
+
+                    Tracing.LogWarning(this, invalid.Message);
+                    menuGroups[validCount] = null;
+                    skippedCount++;
+                }
+
+                // Cut off the slots that were reserved for the skipped groups...
+                if (skippedCount > 0) Array.Resize(ref menuGroups, validCount);
             }
             catch (Exception e)
             {
@@ -211,6 +248,7 @@
                 // menuGroups is null only when GetMenuGroups itself threw, so the count logged is
                 // then 0.
                 sb.AppendFormat("menuGroups.Length={0}", (menuGroups != null ? menuGroups.Length : 0));
+                if (skippedCount > 0) sb.AppendFormat(" skipped={0}", skippedCount);
                 if (Tracing.TraceSwitch.TraceVerbose)
                 {
                     int length = 0;
